Adding a site found through search is clumsy. After picking a result in the list, the user still has to reach for the Add button. Pressing Enter while the list has focus even starts a new search on the domain the pick just copied in. Double-clicking a result, or pressing Enter on a selected result, should add that site right away with the chosen route. It must go through the same normalization and checks as the Add button, so bad input still shows the usual hint. Enter in the text box should keep starting a search.

Today the dialog produces a rule in one place only: the anonymous delegate on the Add button's Click. That delegate trims the query text, drops the trailing dot and lowercases it. It then runs IdnMapping.GetAscii, rejects anything Uri.CheckHostName does not call Dns or that has no dot, is longer than 253 or contains a star, and finally fills Selected, sets DialogResult to OK and closes. The results list only has a SelectedIndexChanged handler, which copies catalog.Results[index].Domain into the query box. Picking a result therefore only prepares the text, and a second gesture on a button far below the list is always needed.

Enter is worse. AcceptButton is the Find button, and a ListBox does not treat Enter as an input key, so the form's dialog-key handling fires Find. Suppose a search for "example" returns an item named Example with domain example.com. The user arrows down onto it and presses Enter. That calls Search with "example.com", which starts another catalog request and replaces the list instead of adding the site. Double-clicking the item just re-selects it.

Two gestures are wanted: a double-click on a list item, and Enter while the list has focus and something is selected. Both should behave exactly like Add. I move the body of the Add delegate into a private method, TryAdd, and call it from all three places. That is safer than copying the checks, because the normalization and the hint messages stay in one spot. The button's Click becomes a one-line delegate calling TryAdd. Its results are unchanged: the same hints on failure, and the same Selected with Match "domain" and Route "vpn" or "direct" on success.

For the double-click I use MouseDoubleClick rather than DoubleClick, because it carries the location. I check results.IndexFromPoint(e.Location) against ListBox.NoMatches so that a double-click on the empty area under the items does nothing. The first click of a double-click already changed SelectedIndex, so the query box holds the item's domain by the time TryAdd reads it.

For Enter, the ListBox has to claim the key, or AcceptButton keeps winning. In PreviewKeyDown I set IsInputKey for Enter, but only when results.SelectedIndex is at least zero. With nothing selected, Enter in the list still reaches Find as before. KeyDown then sees Enter, sets SuppressKeyPress to avoid the beep, and calls TryAdd. I considered changing AcceptButton or checking results.Focused inside Search. That would mix add logic into the search path and make Enter in the text box depend on focus. Handling the key on the list itself keeps the existing rule that Enter in the text box searches.

TryAdd reads query.Text, not the catalog item. So if the user edits the text after selecting, the edited text is what gets added, just as with the button. If that text fails validation, the dialog stays open and the hint shows "Check the site domain" or "Enter a domain without https:// or a path", exactly as now. A search in flight does not matter here: the list still holds the previous results, which are valid. If the dialog closes because of TryAdd, the existing IsDisposed checks in the worker's callback already cover that.

Comments must follow the behaviour. The file header says only the Add button produces a result, and the comment above AcceptButton says the user has to click Add to confirm. Both become false, so I rewrite them: three ways produce a result through the same checks, and Enter in the text box searches while Enter on a picked result adds it.

Examples. Take the Example item with domain example.com and route left on Via VPN. Under the present code, a double-click only sets the query box to "example.com", and Enter starts a search for "example.com". Under the new code, either gesture closes the dialog with OK and a Selected of Domain "example.com", Route "vpn", Match "domain". If the user instead types "a b" into the box after selecting and double-clicks, the result is unchanged: the host-name check fails and the path hint appears. A test should pin down three things: a double-click on blank list space adds nothing, Enter with no selection still searches, and the button path gives identical results.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that produces a DomainRule for one site, routed through the VPN or directly. The
  * user can search a catalog through ClientApi on a thread-pool worker, and the results are
- * marshalled back with BeginInvoke; picking a result copies its domain into the text box. Only the
- * Add button produces a result: it normalizes and checks the typed text, then sets Selected and
- * closes with OK.
+ * marshalled back with BeginInvoke; picking a result copies its domain into the text box. The Add
+ * button, a double-click on a result, and Enter on a selected result all produce a result the same
+ * way: they normalize and check the typed text, then set Selected and close with OK.
  */
 using System;
 using System.Drawing;
@@ -73,37 +73,55 @@
             if (catalog != null && results.SelectedIndex >= 0)
                 query.Text = catalog.Results[results.SelectedIndex].Domain;
         };
+        // The first click of a double-click has already copied the domain into the text box.
+        results.MouseDoubleClick += (sender, e) =>
+        {
+            if (results.IndexFromPoint(e.Location) != ListBox.NoMatches) TryAdd();
+        };
+        // Enter on a selected result adds it; the list claims the key so Find does not run.
+        results.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Enter && results.SelectedIndex >= 0) e.IsInputKey = true;
+        };
+        results.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || results.SelectedIndex < 0) return;
+            e.SuppressKeyPress = true;
+            TryAdd();
+        };
         route = new ModePicker(new[] { I18n.Text("Через VPN", "Via VPN"), I18n.Text("Напрямую", "Direct") });
         route.SelectedIndex = 0;
         route.SetBounds(20, 325, 350, 37);
         Controls.Add(route);
         var add = Theme.Button(I18n.Text("Добавить сайт", "Add site"), true);
         add.SetBounds(20, 385, 350, 44);
-        add.Click += delegate
+        add.Click += delegate { TryAdd(); };
+        Controls.Add(add);
+        // Enter in the text box starts a search, not Add; Enter on a selected result adds it.
+        AcceptButton = find;
+    }
+
+    void TryAdd()
+    {
+        // Example: " Example.COM. " becomes "example.com" after trimming, dropping the
+        // trailing dot and lowercasing. IdnMapping then turns any Unicode labels into ASCII,
+        // or throws, and the throw is shown as a domain error.
+        var domain = query.Text.Trim().TrimEnd('.').ToLowerInvariant();
+        try { domain = new IdnMapping().GetAscii(domain); }
+        catch { hint.Text = I18n.Text("Проверьте домен сайта", "Check the site domain"); return; }
+        // Rejects anything that is not a DNS name with at least one dot, such as text with a
+        // scheme or path, a single label, or a wildcard.
+        if (Uri.CheckHostName(domain) != UriHostNameType.Dns || domain.IndexOf('.') < 0 ||
+            domain.Length > 253 || domain.IndexOf('*') >= 0)
+        { hint.Text = I18n.Text("Введите домен без https:// и пути", "Enter a domain without https:// or a path"); return; }
+        Selected = new DomainRule
         {
-            // Example: " Example.COM. " becomes "example.com" after trimming, dropping the
-            // trailing dot and lowercasing. IdnMapping then turns any Unicode labels into ASCII,
-            // or throws, and the throw is shown as a domain error.
-            var domain = query.Text.Trim().TrimEnd('.').ToLowerInvariant();
-            try { domain = new IdnMapping().GetAscii(domain); }
-            catch { hint.Text = I18n.Text("Проверьте домен сайта", "Check the site domain"); return; }
-            // Rejects anything that is not a DNS name with at least one dot, such as text with a
-            // scheme or path, a single label, or a wildcard.
-            if (Uri.CheckHostName(domain) != UriHostNameType.Dns || domain.IndexOf('.') < 0 ||
-                domain.Length > 253 || domain.IndexOf('*') >= 0)
-            { hint.Text = I18n.Text("Введите домен без https:// и пути", "Enter a domain without https:// or a path"); return; }
-            Selected = new DomainRule
-            {
-                Domain = domain,
-                Route = route.SelectedIndex == 0 ? "vpn" : "direct",
-                Match = "domain"
-            };
-            DialogResult = DialogResult.OK;
-            Close();
+            Domain = domain,
+            Route = route.SelectedIndex == 0 ? "vpn" : "direct",
+            Match = "domain"
         };
-        Controls.Add(add);
-        // Enter starts a search, not Add, so the user has to click Add to confirm.
-        AcceptButton = find;
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     void Search(object sender, EventArgs e)
